Today a currency that any deposit, hedging, discount, accounting, guarantee or origination row references cannot be updated at all. Switching it between active and inactive returns Dependent, and delete is refused too, so a currency in use can never be retired. Saving a currency whose name and full name stay the same should succeed, so its active status can be changed even when it is referenced or another non-deleted currency already shares its name. Changing either name must keep today's checks and results, as must delete and any update of a soft-deleted or unknown currency.

UpdateCurrency runs two gates before it even loads the row. The first returns Duplicate when another non-deleted currency has the incoming name, and the second returns Dependent when CheckDependency finds a reference. Neither gate asks what the save actually alters. The comment above the second one admits the consequence: a change to IsActive alone is refused as soon as the currency is referenced.

That is a real gap for master data, because the currencies people most want to retire are the ones with history. DeleteCurrency refuses those for the same reason, and rightly so. With both routes closed, a currency that has been used once stays in whatever active state it had at that moment. The active flag exists on the model, but it can only be changed while nothing depends on the currency, which is when it matters least.

The dependency gate on update protects the names. Other rows point at Currency_Id, so flipping the flag leaves every reference valid and puts no new wording on old deals. The duplicate gate is similar: it compares Currency_Name and IsDeleted and never looks at IsActive. A save that leaves the names of a live row alone therefore cannot create a clash that is not already there. Both gates can be skipped for that kind of save without weakening what they are for.

To know whether the names are kept, I need the stored row, so the lookup has to move ahead of the gates. I then decide once whether the save is status-only and run the two existing checks, in their present order, only when it is not. The id is still the sole lookup condition, so the comment about soft-deleted rows being found remains correct. The cost is one lookup on a save that ends in Duplicate or Dependent, where today there is none, and a status-only save drops the reference counting entirely.

I consider a separate public method for switching the status, but the program registers this class as ICurrencyRepository, so callers holding the interface would not reach it without changes elsewhere. Letting the existing update recognise the case means that an edit form which posts the whole model simply starts working. Removing the dependency check from update altogether would be shorter, but it would also let someone rename a currency under existing trades, which is exactly what the present rule prevents.

Take currency 5, stored as "USD" with full name "US Dollar", active, and referenced by one deposit. A model with Currency_Id 5, the same two names and IsActive false passes the duplicate gate today if no other live row is called "USD", then CheckDependency returns true and the result is Dependent. Under the new lines both names match, the gates are skipped and the method carries on to write the flag. If the same model says "USX" instead, the save is not status-only, so CheckDependency still runs and Dependent comes back as before.

The second case is two live rows with the same name, say currencies 5 and 7, both "USD". Older data probably contains a few such pairs. Today any save of currency 5 that keeps its name returns Duplicate, including one that only tries to switch it off. With the new condition that save goes through, and switching one of the twins off is a sensible way out when neither can be deleted. Giving currency 5 a new full name while the name stays "USD" still returns Duplicate, because one of the names changes and the checks apply in full.

Comparing the names needs some care around null. An incoming null means the update keeps the stored value, so it has to count as unchanged. The listing also hands out a stored null as an empty string, so a form that loads such a row and posts it back sends "" where the table holds null. If I treated that as a rename, a referenced currency without a full name would stay stuck for no visible reason. I therefore read a stored null as "" before comparing.

Beyond that the comparison is ordinal and exact. "usd" against a stored "USD" is a change, and so is "USD " with a trailing space, because the update stores incoming values as given and either would alter the text on a row in use. A more lenient comparison would let altered text slip past the dependency check. The price is that a stray space in a form still produces Dependent on a referenced currency, which is today's answer to it anyway.

Soft-deleted rows need an explicit decision, since the lookup finds them. I keep them out of the shortcut: a deleted currency gets both checks whatever the names are, so a deleted and referenced one is refused just as it is now. An unknown id has no stored names to compare, so it also goes through Duplicate and Dependent first and only then reaches the Error. That preserves the order of results, even in the odd case where some row references an id that has no currency.

One side effect deserves a mention. Saving a referenced live currency with nothing changed at all, neither names nor flag, returns Dependent today and will succeed. Like every write it gets stamped. I see no reason to detect that separately, because an unreferenced currency with a free name already passes both gates when saved unchanged. Several comments have to follow the new rule as well: the header summary, the "USD" example in CheckDuplicate, which describes an unchanged save, and the remark in CheckDependency about a single reference blocking the change. A short pointer in DeleteCurrency to the inactive route helps whoever next wonders how to retire a currency in use.

Tests should pin down both directions. A referenced live currency with the same names and a flipped flag succeeds and stores the flag, and so does one that posts null names, or "" over a stored null. The same currency with either name altered, even only in letter case, returns Dependent and stays as it was. A live row sharing its name with another can be switched off, while a soft-deleted referenced row still returns Dependent, and so does deleting a referenced one.

@@ -1,8 +1,10 @@
 /*
  * Manages currency master records through the EF context. It lists non-deleted currencies and
  * adds, edits and soft-deletes them, stamping each write with the session user id (or "System")
- * and the address from the network repository. Add and update reject a name already used by
- * another non-deleted currency. Update and delete refuse when a deposit, hedging, discount,
+ * and the address from the network repository. An update that keeps both names of a non-deleted
+ * currency skips the checks below, so a currency in use can be switched active or inactive. Add
+ * and any other update reject a name already used by another non-deleted currency. Delete and
+ * any other update refuse when a deposit, hedging, discount,
  * accounting, guarantee or origination row references the currency.
  */
 using Microsoft.AspNetCore.Http;
@@ -77,16 +79,23 @@
 
     public Result UpdateCurrency(CurrencyModel model)
     {
-        if (CheckDuplicate(model, true))
-            return Result.Duplicate;
-
-        // A referenced currency cannot be edited at all, so even a change to IsActive alone
-        // returns Dependent.
-        if (CheckDependency(model.Currency_Id))
-            return Result.Dependent;
-
         var entity = _context.Currencies
             .FirstOrDefault(x => x.Currency_Id == model.Currency_Id);
+
+        // Other rows reference a currency by id, and neither check looks at IsActive, so a save
+        // that keeps both names of a live row causes no new clash and renames nothing in use.
+        // An unknown id has no names to keep and gets both checks before the Error below.
+        bool statusOnly = entity != null && IsStatusOnlyUpdate(entity, model);
+
+        if (!statusOnly)
+        {
+            if (CheckDuplicate(model, true))
+                return Result.Duplicate;
+
+            // A referenced currency cannot be given another name or full name.
+            if (CheckDependency(model.Currency_Id))
+                return Result.Dependent;
+        }
 
         // Reached only for an unknown id; soft-deleted rows are still found, since this lookup
         // does not filter IsDeleted.
@@ -123,6 +132,8 @@
         // result too; it stays empty only when the id is not found.
         currencyName = entity.Currency_Name;
 
+        // A referenced currency is refused here; UpdateCurrency can still switch it to inactive
+        // as long as both names are kept.
         if (CheckDependency(model.Currency_Id))
             return Result.Dependent;
 
@@ -143,8 +154,9 @@
     {
         if (isEdit)
         {
-            // The edited row is excluded by id: saving currency 5 named "USD" unchanged finds no
-            // clash, but a non-deleted currency 7 also named "USD" makes this true.
+            // Status-only updates never get here. The edited row is excluded by id: giving
+            // currency 5 a new full name while it stays "USD" finds no clash with itself, but a
+            // non-deleted currency 7 also named "USD" makes this true.
             return _context.Currencies.Any(x =>
                 x.Currency_Name == model.Currency_Name &&
                 x.Currency_Id != model.Currency_Id &&
@@ -155,6 +167,27 @@
         return _context.Currencies.Any(x => x.Currency_Name == model.Currency_Name && !x.IsDeleted);
     }
 
+    private static bool IsStatusOnlyUpdate(LANNOTRO_tbl_Currency_M entity, CurrencyModel model)
+    {
+        // A soft-deleted row always gets the full checks, even when its names are kept.
+        if (entity.IsDeleted)
+            return false;
+
+        return KeepsName(entity.Currency_Name, model.Currency_Name) &&
+               KeepsName(entity.Currency_FullName, model.Currency_FullName);
+    }
+
+    private static bool KeepsName(string? stored, string? incoming)
+    {
+        // UpdateCurrency keeps the stored value when the incoming one is null.
+        if (incoming == null)
+            return true;
+
+        // GetCurrencies hands out a stored null as "", so "" coming back for it is no change.
+        // Case and spaces do count, since UpdateCurrency stores the incoming text as given.
+        return string.Equals(stored ?? "", incoming, StringComparison.Ordinal);
+    }
+
     private bool CheckDependency(int currencyId)
     {
         try
@@ -192,7 +225,8 @@
                 .Where(x => x.Currency1_Id != null || x.Currency2_Id != null)
                 .Count(x => x.Currency1_Id == currencyId || x.Currency2_Id == currencyId);
 
-            // One reference in any of the seven counts is enough to block the change.
+            // One reference in any of the seven counts is enough to block a delete or a change of
+            // either name.
             return depositCount > 0 ||
                    hedgingCount > 0 ||
                    tradesAccountingCount > 0 ||
